A new dental template can only be created with a name. Its sound and message need later writes by id, and creation never returns that id. Let callers optionally supply sound and message when adding a template. Renames and existing calls should behave as before.

Insert takes a name and an id, and when the id is empty it writes a row holding only template_name. Its comment says that sound and message are left for UpdateSound and UpdateMessage. The awkward part is the return value: an empty string on success, otherwise a message. A caller who has just added a template therefore does not learn its id from Insert, and must look the row up again before filling in the rest. Until that is done, the template exists without the sound and message it was meant to have.

I could make Insert return the new id, but callers probably compare the result with an empty string to detect success, so that would break them. Two optional trailing parameters, sound and message, keep the return contract and let a single statement write the whole row. Both default to null, and null means the column is not named at all. That matters because writing an empty string instead would change what existing two-argument calls store.

Insert("Board A", "") sends INSERT INTO dental_template(template_name) VALUES('Board A'); today, and it sends exactly the same text afterwards. Insert("Board A", "", "ding.mp3") does not compile today; with the new parameters it names template_name and sound, with the values 'Board A' and 'ding.mp3', and still leaves message out. An explicitly empty sound counts as given and is stored as an empty string. Both values go through ReplaceStringToSql, just as the name does.

A rename keeps ignoring sound and message, since the separate update methods already serve a caller who holds an id; the summary has to say so, because a silently unused argument would otherwise surprise someone. The class overview also needs adjusting, as it says these two columns are written only by their own methods. A test should pin down the statement for neither, one and both values, including a message without a sound, and check that a rename leaves both columns alone.

@@ -4,7 +4,8 @@
  * as a record (id, name, sound, message) and as the object that loads such records, so the list
  * method creates a fresh instance for every row. Each read stores its result in conn.dataSql, and
  * the rows are copied out from there. Insert validates a name and then inserts or renames. Sound
- * and message are written by their own methods, and Delete removes a template and then its room
+ * and message can be given to Insert for a new template and are otherwise written by their own
+ * methods, and Delete removes a template and then its room
  * links through SharedDentalTemplateRoom.
  */
 using MySql.Data.MySqlClient;
@@ -82,8 +83,10 @@
         /// An empty or null dentalTemplateId adds a new template named templateName; otherwise the
         /// row with that id is renamed. Returns an empty string on success, or a non-empty message
         /// when the name is empty or already in use.
+        /// A sound or message that is not null is stored together with a new template. A rename
+        /// ignores both; use UpdateSound and UpdateMessage for an existing row.
         /// </summary>
-        public string Insert(string templateName, string dentalTemplateId)
+        public string Insert(string templateName, string dentalTemplateId, string sound = null, string message = null)
         {
             string ret = "";
             templateName = conn.ReplaceStringToSql(templateName);
@@ -104,9 +107,15 @@
             }
             else if (string.IsNullOrEmpty(dentalTemplateId))
             {
-                // Only template_name is set here; sound and message are left for UpdateSound and
-                // UpdateMessage.
-                conn.PeldevioSqlCommand("INSERT INTO dental_template(template_name) VALUES('" +templateName +"');"); 
+                // Only the columns that were given are named; a null sound or message is left for
+                // UpdateSound and UpdateMessage.
+                string columns = "template_name"
+                    + (sound != null ? ", sound" : "")
+                    + (message != null ? ", message" : "");
+                string values = "'" + templateName + "'"
+                    + (sound != null ? ", '" + conn.ReplaceStringToSql(sound) + "'" : "")
+                    + (message != null ? ", '" + conn.ReplaceStringToSql(message) + "'" : "");
+                conn.PeldevioSqlCommand("INSERT INTO dental_template(" + columns + ") VALUES(" + values + ");");
             }
             else
             {
